The slide ink board has no way to take anything back. A stray stroke, a wrong erase, or a press of "clear" on a page loses that ink for good. The only fix is to redraw it by hand while the audience watches. The board needs undo and redo for ink changes, and they should cover clearing too. Each slide should keep its own history, so undoing on one slide never touches another slide's ink. That history should also last across page changes and across hiding the board, the same way the strokes already do.

Today the board keeps one StrokeCollection per slide in pageStrokes and swaps which one the InkCanvas shows when the page changes. The canvas writes straight into that collection. Drawing appends strokes, the two erase modes remove or split them, and clearAll empties the current page's collection. Nothing remembers what was there before. After inkBoard.Strokes.Clear() in clearAll, the strokes of that page are simply gone. The same is true after a point erase or a stroke erase. The class has no method that could put any of them back.

The missing piece is a record of changes. StrokeCollection raises StrokesChanged with the strokes that were added and the strokes that were removed. That is exactly the unit an undo step needs. Undoing a step means removing what it added and adding back what it removed. Redoing applies it forward again. The one event covers every source of change without my having to hook the InkCanvas input paths one by one: pen and highlighter strokes, point and stroke erasing, and clearAll all go through it.

History has to be per page, for the same reason the strokes are per page. I add two lists of stacks, one for undo and one for redo, filled in the same constructor loop that creates the page collections. That way index n-1 matches page n in all three lists. In that loop each new collection gets a StrokesChanged handler that captures its own page index through a local declared inside the loop body. A change to page 4's strokes therefore always lands in page 4's stacks, whichever page happens to be showing. GotoPage needs no logic change. It only swaps inkBoard.Strokes, and the stacks are looked up by PPTCurrentPage when Undo or Redo runs. I only correct its comment, so it says the outgoing page keeps its history as well as its strokes.

I considered one global history stack instead. The code argues against it. The board's whole model is "each page keeps its own ink". A single stack would let an undo on slide 5 remove a stroke drawn on slide 2, which the user cannot even see. Another route would be snapshots: copy the whole page collection before each change. That is heavier. It also needs a moment to take the snapshot, which the InkCanvas does not offer for erasing. The event already hands me the exact difference.

Replaying a step changes the collection, and that raises StrokesChanged again. Without care, an undo would record itself as a new step and wipe the redo stack. So a replayingStep flag is set around the replay in a try/finally, and the recording handler returns early while it is set. The replay always works on inkBoard.Strokes. That is the current page's collection, because GotoPage and the constructor keep the two in step.

Any genuine new change clears that page's redo stack, as in every editor. Once you draw after undoing, the undone branch is no longer reachable. If a notification carries neither added nor removed strokes, nothing is recorded, so an empty step never swallows an undo press.

The event arguments' collections are copied into a small private StrokeChange holder. The step then owns its own lists and does not depend on what the event source does with the ones it passed in. The Stroke objects themselves are shared, and they must be: Remove on a StrokeCollection matches strokes by identity.

Here is one example. I am on page 3, I draw two strokes, and then clearAll runs. Under the present lines, page 3 is empty and stays empty, and no call brings the strokes back. Under the new lines, page 3's undo stack holds three steps: stroke one added, stroke two added, and both removed by the clear. The clear raises its notification with both strokes as removed, so one Undo puts both strokes back at once. Redo clears them again. Three more Undo calls would put both strokes back and then take away stroke two and then stroke one.

Here is a second example. I draw a stroke on page 2, then call NextPage and Undo. Today there is no Undo at all. With the change, page 3's undo stack is empty, so Undo returns without doing anything and page 2's stroke stays put. After PreviousPage, Undo removes that stroke from page 2.

The erase modes need a closer look. A point erase replaces the hit stroke with its remaining fragments. That is probably a single notification carrying both the removed original and the added pieces, and then one Undo restores the whole stroke. A stroke erase dragged across several strokes probably produces one notification per stroke it hits. Each undo would then bring back one stroke at a time. I accept that, because it follows what the collection reports and stays correct. Grouping by pointer gesture would mean tapping InkCanvas input events and is a separate feature.

There is one visible quirk. Undoing an erase adds the stroke back at the end of the collection, so it now draws on top. Under a highlighter that can change how overlapping ink looks, but the content is the same. If a step ever did not match the collection, StrokeCollection.Remove would throw. Since every step is recorded from that same page's own notifications and replayed only on that page, the history and the collection cannot drift apart unless someone changes the collection from outside this class. Nothing in the class hands it out.

Hiding also needs checking. ToArrow hides the window rather than closing it. Its comment already promises that strokes survive, and the stacks are fields of the same window, so the history survives too. I extend that comment, and the clearAll one, so both state that the history is kept and that a clear is one undoable step. The file header gets a sentence about the per-page history.

The callers go on working as they do. They build the board from the page count and current page, and they call PreviousPage, NextPage, the pen and eraser methods, ToArrow and clearAll. None of those change signatures or behaviour. The only difference is that their stroke changes are now recorded. Undo and Redo are new public methods for the toolbar to wire up when it wants them.

A test should pin down several things. Undo after clearAll restores exactly the cleared strokes, and Redo removes them again. A new stroke after an Undo empties the redo stack. Undo and Redo on a page with no history do nothing. History on one page is untouched by strokes and undos on another. Undo itself must not push a step, so that Undo followed by Redo returns the page to the same stroke count. Finally, the history must still be there after ToArrow and a Show.

@@ -2,7 +2,8 @@
  * A window holds one InkCanvas and keeps a separate StrokeCollection for each slide page. Changing
  * page swaps which collection the canvas shows, so each page keeps its own ink. The pen,
  * highlighter, eraser and arrow methods only change the canvas's drawing attributes and editing
- * mode. The arrow method also hides the window.
+ * mode. The arrow method also hides the window. Each page also keeps its own undo and redo history
+ * of stroke changes, so undoing on one slide never touches another slide's ink.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,16 @@
         /// is 0 or less.
         /// </summary>
         private readonly List<StrokeCollection> pageStrokes = new List<StrokeCollection>();
+        /// <summary>
+        /// Undo and redo steps for each page, indexed like pageStrokes. Each step is one
+        /// StrokesChanged notification of that page's collection.
+        /// </summary>
+        private readonly List<Stack<StrokeChange>> undoSteps = new List<Stack<StrokeChange>>();
+        private readonly List<Stack<StrokeChange>> redoSteps = new List<Stack<StrokeChange>>();
+        /// <summary>
+        /// Set while Undo or Redo changes a collection, so that change is not recorded as a new step.
+        /// </summary>
+        private bool replayingStep = false;
 
         /// <summary>
         /// 当前页码（从1开始）
@@ -44,7 +55,13 @@
             Content = inkBoard;
             for (int i = 0; i < System.Math.Max(totalPages, 1); i++)
             {
-                pageStrokes.Add(new StrokeCollection());
+                StrokeCollection strokes = new StrokeCollection();
+                // Each collection reports into its own page's history, whichever page is showing.
+                int pageIndex = i;
+                strokes.StrokesChanged += (sender, e) => RecordStep(pageIndex, e);
+                pageStrokes.Add(strokes);
+                undoSteps.Add(new Stack<StrokeChange>());
+                redoSteps.Add(new Stack<StrokeChange>());
             }
             // Clamped into the pages that exist: with 10 pages, 15 opens page 10 and 0 opens page
             // 1.
@@ -78,7 +95,8 @@
                 return;
             }
             PPTCurrentPage = page;
-            // The outgoing page's strokes stay in pageStrokes.
+            // The outgoing page's strokes stay in pageStrokes and its history in undoSteps and
+            // redoSteps.
             inkBoard.Strokes = pageStrokes[page - 1];
         }
 
@@ -122,19 +140,97 @@
         public void ToArrow()
         {
             inkBoard.EditingMode = InkCanvasEditingMode.None;
-            // The window is hidden, not closed, so every page's strokes survive until it is shown
-            // again.
+            // The window is hidden, not closed, so every page's strokes and undo history survive
+            // until it is shown again.
             Hide();
         }
 
         /// <summary>
+        /// 撤销当前页上一步笔迹操作
+        /// </summary>
+        public void Undo()
+        {
+            Stack<StrokeChange> undo = undoSteps[PPTCurrentPage - 1];
+            if (undo.Count == 0)
+            {
+                return;
+            }
+            StrokeChange step = undo.Pop();
+            // Undoing takes back what the step added and puts back what it removed.
+            ReplayStep(step.Removed, step.Added);
+            redoSteps[PPTCurrentPage - 1].Push(step);
+        }
+
+        /// <summary>
+        /// 重做当前页上一步撤销的笔迹操作
+        /// </summary>
+        public void Redo()
+        {
+            Stack<StrokeChange> redo = redoSteps[PPTCurrentPage - 1];
+            if (redo.Count == 0)
+            {
+                return;
+            }
+            StrokeChange step = redo.Pop();
+            ReplayStep(step.Added, step.Removed);
+            undoSteps[PPTCurrentPage - 1].Push(step);
+        }
+
+        private void RecordStep(int pageIndex, StrokeCollectionChangedEventArgs e)
+        {
+            if (replayingStep || (e.Added.Count == 0 && e.Removed.Count == 0))
+            {
+                return;
+            }
+            undoSteps[pageIndex].Push(new StrokeChange(e.Added, e.Removed));
+            // A new stroke, erase or clear makes the steps undone before it unreachable.
+            redoSteps[pageIndex].Clear();
+        }
+
+        private void ReplayStep(StrokeCollection toAdd, StrokeCollection toRemove)
+        {
+            // inkBoard.Strokes is the current page's entry in pageStrokes.
+            replayingStep = true;
+            try
+            {
+                if (toRemove.Count > 0)
+                {
+                    inkBoard.Strokes.Remove(toRemove);
+                }
+                if (toAdd.Count > 0)
+                {
+                    inkBoard.Strokes.Add(toAdd);
+                }
+            }
+            finally
+            {
+                replayingStep = false;
+            }
+        }
+
+        /// <summary>
         /// 清除当前页笔迹
         /// </summary>
         public void clearAll()
         {
             // Only the current page is emptied, because inkBoard.Strokes is that page's entry in
-            // pageStrokes.
+            // pageStrokes. The clear is recorded as one step, so a single Undo brings it all back.
             inkBoard.Strokes.Clear();
+        }
+
+        /// <summary>
+        /// One recorded change of a page's strokes
+        /// </summary>
+        private class StrokeChange
+        {
+            public readonly StrokeCollection Added;
+            public readonly StrokeCollection Removed;
+
+            public StrokeChange(StrokeCollection added, StrokeCollection removed)
+            {
+                Added = new StrokeCollection(added);
+                Removed = new StrokeCollection(removed);
+            }
         }
     }
 }
